Autoplay gets too little guidance when an ice cream is stuck above an obstacle. GetObjectiveTargets stops at the first tile that cannot drop, so nothing behind it is offered, although two of the five target lists stay empty. If that tile sits in a cell that is itself not listed, such as a locked one, everything behind it is offered as if nothing were in the way. Tiles behind an obstacle should be offered separately, at the lowest priority, with those past a portal kept apart. A cell already offered in a more important list should not appear there again. Unobstructed paths must give the same targets as today.

GetObjectiveTargets prepares five lists but uses only three. List 0 takes matching overlay tiles, list 1 takes tiles on an ice cream's gravity path, and list 2 takes path tiles reached after a portal. The comment beside the four later AddTargetList calls admits that only 1 and 2 are filled. So there is already room for two more tiers of targets, and nothing feeds them.

The gap comes from the last step of the path walk. When a cell passes the listing condition, the code adds it, then asks whether its tile is droppable, and breaks out of the walk if it is not. The obstacle becomes a target, which is right, but everything behind it is forgotten. An ice cream resting directly on a non-droppable tile therefore contributes exactly one cell, and autoplay has no hint about which tiles will matter once that one is gone.

There is a second problem in the same place. The droppable check lives inside the listing condition, and that condition requires the cell to be unblocked, active, unlocked and not occupied by an ice cream. If a non-droppable tile sits in a locked cell, the condition fails, the check never runs, and the walk carries on. The tiles behind it then land in list 1 or 2 with the same standing as tiles the ice cream could really fall through. The same kind of obstacle gives opposite results depending on a lock.

Both problems have one cause: being a target and being an obstacle are treated as a single question. I want to separate them. IsPathTarget keeps the existing listing conditions, and IsObstacle asks only whether an unblocked cell holds a non-droppable tile that is not an ice cream. The walk carries an isObstructed flag, and GetPathTargetListIndex picks one of four lists from that flag and isPassPortal.

The order of the two steps matters. The cell is listed first and the flag is raised afterwards, so the first obstacle itself still goes to list 1 or 2. That is the tile that must be broken to free the ice cream, and demoting it would make autoplay worse. Only the cells after it move to the obstructed lists, and the flag never drops back within one walk.

Take a path that holds A, B, C and D in that order and then leaves the stage cells, all listable, with B non-droppable and the others droppable. Under the present lines list 1 receives A and B and the walk breaks, so list 3 stays empty. Under the new lines list 1 still receives A and B, and list 3 receives C and D. If a portal lies between C and D, list 3 receives C and list 4 receives D.

Now take the same path with B in a locked cell. Today B is skipped without stopping anything, so list 1 receives A, C and D. With the change list 1 receives only A, and C and D go to list 3. B is still not offered, because locked cells are not targets. This is the one case where cells leave lists 1 and 2, and it is intended: those two tiles are not directly useful while B holds.

One alternative is to keep walking past the obstacle and add everything to lists 1 and 2. That is smaller, but it would mix tiles that move an ice cream now with tiles that only help later. The two spare lists give a cleaner separation. I assume that a later list weighs less in the base scoring, as the name ObjectivePriorityList suggests, and that still has to be checked there.

Several ice creams can share parts of a path, which the new tiers make more delicate. Suppose one ice cream sits above an obstacle and another sits below it, with C under the second one. The first walk sees C as obstructed while the second sees it as directly reachable. Offering C in both lists would probably count it twice, so I collect every cell put in lists 0 to 2 in reachableTargets and strip those cells from lists 3 and 4 at the end. Doing it after all walks means the order in which tiles are enumerated does not matter.

I deliberately leave duplicates inside a single list alone. pathTiles is cleared for each ice cream, so a tile under two ice creams already appears twice in list 1 today, and that repetition may well act as extra weight. The obstructed lists behave the same way. Cells with a matching overlay count as reachable too, because list 0 is the first tier.

Walking further does not make the walk endless. The loop only continues while the current cell is one of the stage cells, and visitedCells is created fresh for each ice cream and lives for the whole walk, so passing an obstacle adds steps but no new way to circle. Other ice creams on the path still do not count as obstacles, just as today they are neither listed nor able to trigger the break.

The list numbers now carry five meanings, so I give them names instead of a running index. All five lists are created in one loop at the start, in the same order 0 to 4. The overlay pass then writes to its named list rather than to whatever index happens to hold at that moment. The header comment has to describe lists 3 and 4 as well, since it currently stops at list 2.

The spawn side does not take part in this. The generator asks IsSpawnableIcecream before it spawns, and that question has nothing to do with autoplay targets, so its cooldown and counting rules are left as they are. The method still returns five lists under the same signature.

A test should pin down a few boards. A path without obstacles must give the same lists as before, with 3 and 4 empty. A path with one listable obstacle must keep that obstacle in list 1 and put the tiles behind it in list 3. The locked variant must leave list 1 with only the tiles before the lock, and a portal before or after the obstacle must send the later tiles to list 4. Finally, two ice creams on either side of an obstacle must leave the shared tile in list 1 only.

@@ -5,6 +5,8 @@
  * cooldown, while more ice cream is still needed and the on-board count is below the stage
  * maximum. For autoplay, list 0 holds overlay tiles whose content matches an ice cream, and lists
  * 1 and 2 hold tiles along each idle ice cream's gravity path, with list 2 used after a portal.
+ * Lists 3 and 4 hold the path tiles that lie behind an obstacle, again split by portal. A cell
+ * that is already in one of the lists 0 to 2 is never repeated in lists 3 and 4.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -13,6 +15,36 @@
 
 namespace MT {
     public class IcecreamObjective : CollectableObjective {
+        /// <summary>
+        /// Overlay tiles whose content matches an ice cream.
+        /// </summary>
+        const int OverlayTargetList = 0;
+
+        /// <summary>
+        /// Path tiles up to and including the first obstacle, before any portal.
+        /// </summary>
+        const int PathTargetList = 1;
+
+        /// <summary>
+        /// Path tiles up to and including the first obstacle, after a portal.
+        /// </summary>
+        const int PortalPathTargetList = 2;
+
+        /// <summary>
+        /// Path tiles behind an obstacle, before any portal.
+        /// </summary>
+        const int ObstructedPathTargetList = 3;
+
+        /// <summary>
+        /// Path tiles behind an obstacle, after a portal.
+        /// </summary>
+        const int ObstructedPortalPathTargetList = 4;
+
+        /// <summary>
+        /// Number of target lists handed to autoplay.
+        /// </summary>
+        const int TargetListCount = 5;
+
         [Injection]
         Gravity gravity = null;
 
@@ -26,6 +58,11 @@
         /// Shared scratch set that is cleared for each ice cream's path walk.
         /// </summary>
         HashSet<PointI> pathTiles = new HashSet<PointI>();
+
+        /// <summary>
+        /// Cells put in lists 0 to 2 by the current GetObjectiveTargets call, over all ice creams.
+        /// </summary>
+        HashSet<PointI> reachableTargets = new HashSet<PointI>();
 
         /// <summary>
         /// Time.time before which spawning is refused; ApplySpawnCoolTime only ever moves it later.
@@ -42,8 +79,12 @@
 
         public override List<List<PointI>> GetObjectiveTargets() {
             ClearTargetLists();
-            int index = 0;
-            AddTargetList(index);
+            reachableTargets.Clear();
+
+            // Every list exists from the start, even if nothing is put in it below.
+            for(int index = 0; index < TargetListCount; ++index) {
+                AddTargetList(index);
+            }
 
             // Template for IsSameKindOfTarget, despawned right after the first pass.
             var icecreamTile = IcecreamTile.Spawn();
@@ -57,16 +98,11 @@
                 }
 
                 if(i.IsSameKindOfTarget(icecreamTile) == true && i.IsActive() == true && Grid.IsLocked(i.Cell) == false) {
-                    ObjectivePriorityList[index].Add(i.Cell);
+                    ObjectivePriorityList[OverlayTargetList].Add(i.Cell);
+                    reachableTargets.Add(i.Cell);
                 }
             }
             IcecreamTile.Despawn(icecreamTile);
-
-            // Four more lists are added (indexes 1 to 4), but only 1 and 2 are filled below.
-            AddTargetList(++index);
-            AddTargetList(++index);
-            AddTargetList(++index);
-            AddTargetList(++index);
 
             bool isExistPortal = EntitySystem.IsExist<Portal>();
 
@@ -83,6 +119,8 @@
                 var visitedCells = new HashSet<PointI>();
                 PointI tCell = i.Cell;
                 bool isPassPortal = false;
+                // Set once the walk has gone past an obstacle, and kept until the walk ends.
+                bool isObstructed = false;
                 // The walk follows gravity one cell at a time for as long as the current cell is a
                 // stage cell.
                 while(stageData.Cells.Contains(tCell) == true) {
@@ -113,25 +151,30 @@
                         break;
                     }
 
-                    // A cell is listed only if it is unblocked, active and unlocked, holds a tile
-                    // other than an ice cream, and is new on this path.
-                    if(stageData.IsBlocked(nCell) == false && this.Grid.IsActive(nCell) == true && this.Grid.IsLocked(nCell) == false && (this.Grid.GetTile(nCell) is IcecreamTile) == false && this.Grid.GetTile(nCell) != null && pathTiles.Add(nCell) == true) {
-                        int index2 = 1;
-                        bool isDroppable = this.Grid.GetTile(nCell).IsDroppable();
-                        // Cells reached after a portal go to list 2 instead of list 1.
-                        if(isPassPortal)
-                            index2++;
-                        ObjectivePriorityList[index2].Add(nCell);
-
-                        // A non-droppable tile stops the fall, so cells beyond it are not listed.
-                        if(isDroppable == false) {
-                            break;
+                    // A cell is listed only if it is a valid target and is new on this path.
+                    if(IsPathTarget(nCell) == true && pathTiles.Add(nCell) == true) {
+                        ObjectivePriorityList[GetPathTargetListIndex(isPassPortal, isObstructed)].Add(nCell);
+
+                        if(isObstructed == false) {
+                            reachableTargets.Add(nCell);
                         }
                     }
 
+                    // Checked after listing, so the first obstacle itself is still a direct target
+                    // and only the cells behind it count as obstructed. An obstacle counts even
+                    // when its own cell is not listed, for example because it is locked.
+                    if(IsObstacle(nCell) == true) {
+                        isObstructed = true;
+                    }
+
                     tCell = nCell;
                 }
             }
+
+            // One ice cream may reach a cell directly that is obstructed for another, so this runs
+            // only after every path has been walked.
+            RemoveReachableTargets(ObstructedPathTargetList);
+            RemoveReachableTargets(ObstructedPortalPathTargetList);
 
             return ObjectivePriorityList;
         }
@@ -206,6 +249,53 @@
             return 1 - ((float)GetSceneObjectiveCount() / SceneTotalObjectiveCount);
         }
 
+        /// <summary>
+        /// Whether a cell on an ice cream's path can be offered to autoplay: it is unblocked, active
+        /// and unlocked, and holds a tile other than an ice cream.
+        /// </summary>
+        bool IsPathTarget(PointI cell) {
+            if(stageData.IsBlocked(cell) == true)
+                return false;
+
+            if(Grid.IsActive(cell) == false || Grid.IsLocked(cell) == true)
+                return false;
+
+            var tile = Grid.GetTile(cell);
+            return tile != null && (tile is IcecreamTile) == false;
+        }
+
+        /// <summary>
+        /// Whether the tile in the cell stops an ice cream from falling through. Other ice creams
+        /// never count as obstacles.
+        /// </summary>
+        bool IsObstacle(PointI cell) {
+            if(stageData.IsBlocked(cell) == true)
+                return false;
+
+            var tile = Grid.GetTile(cell);
+            if(tile == null || tile is IcecreamTile)
+                return false;
+
+            return tile.IsDroppable() == false;
+        }
+
+        /// <summary>
+        /// Picks the target list for a path cell from what the walk has passed so far.
+        /// </summary>
+        int GetPathTargetListIndex(bool isPassPortal, bool isObstructed) {
+            if(isObstructed)
+                return isPassPortal ? ObstructedPortalPathTargetList : ObstructedPathTargetList;
+
+            return isPassPortal ? PortalPathTargetList : PathTargetList;
+        }
+
+        /// <summary>
+        /// Drops the cells from the given list that lists 0 to 2 already offer.
+        /// </summary>
+        void RemoveReachableTargets(int listIndex) {
+            ObjectivePriorityList[listIndex].RemoveAll(cell => reachableTargets.Contains(cell));
+        }
+
         int CalcSpawnedIcecreamCount() {
             int count = 0;
             // Only active ice cream tiles count as spawned.
